When database optimisation finishes, the completion message only says that it is done and asks the user to exit. Nobody can tell whether the run gained anything or whether it is worth repeating regularly. The message should also state the data file's size before and after optimisation, and how much was saved, or that nothing was. The optimisation itself and the request to exit must stay as they are.

At the end of a successful run, the code copies the compacted file from the tmp folder over the one in the data folder, deletes the temporary copy and shows a fixed text: optimisation is done, please exit once. Saving space is a main reason to compact a database, yet the message carries no figure at all. The information does exist for a moment, because just before File.Copy both the old data file and its compacted replacement are on disk. After the copy the old size is gone, and after the delete so is the temporary file, so the user cannot look it up later either.

That decides where to measure: directly before the copy, with both paths still holding what I want to compare. Measuring after the copy would give the same number twice. I build the text there, keep it in a local string and place it between the two existing sentences of the message, so there is still one dialog and the request to exit stays last. A second message box would be simpler to add, but it would cost the user another click for something that belongs with the result.

Sizes are shown in whole KB, rounded up. For a data file of 5,242,880 bytes and a compacted one of 3,145,728 bytes, the present message has only its two sentences; the new one also lists 5,120 KB before, 3,072 KB after and 2,048 KB saved. I subtract the rounded KB values rather than the bytes, so the third figure always agrees with the two above it. If both files are 3,145,728 bytes, a saving of 0 KB would look odd and a larger result would give a negative number, so in both cases the text says that the size did not go down.

The report must not make a run fail that succeeds today. File.Copy with overwrite also works when nothing exists at the target path, whereas reading the length of a missing file throws. The text is therefore empty when the old file is absent, and the message then reads exactly as it does now. Any other failure while reading a size would land in the existing catch before the copy starts, so the live file would still be untouched and the comment about that remains true.

MainForm calls compressDb without arguments and uses no result, so nothing changes for it; the new helpers are private. A test should pin down four cases for the text: a smaller result, an equal one, a larger one and a missing old file. It should also cover a length that is not a multiple of 1024, for instance 1,025 bytes, which has to come out as 2 KB. The thousands separators follow the current culture, so a test that compares whole strings should fix the culture first.

@@ -76,12 +76,16 @@
                     cn22.Close();
                     }
                     
+                    // Both sizes have to be read before the copy, which replaces the old file.
+                    string sizeText = makeSizeText(ConfOpt.workdir + @"/data/csSuido4onsen.mdb",
+                        ConfOpt.workdir + @"/tmp/csSuido4onsen.mdb");
+
                     // The live data file is overwritten only after compaction and the password
                     // change both succeed; any exception before this leaves it as it was.
                     System.IO.File.Copy(ConfOpt.workdir + @"/tmp/csSuido4onsen.mdb",
                         ConfOpt.workdir + @"/data/csSuido4onsen.mdb", true);
                     System.IO.File.Delete(ConfOpt.workdir + @"/tmp/csSuido4onsen.mdb");
-                    MessageBox.Show("最適化しました。" + "\n\n一度、 終了してください。");
+                    MessageBox.Show("最適化しました。" + "\n\n" + sizeText + "一度、 終了してください。");
                 } catch (System.Exception e) {
                     MessageBox.Show("エラー: " + e.Message);
                 }
@@ -89,5 +93,29 @@
             }
       
         } // compressDb()
+
+        // Size part of the completion message. Empty when there is no old file to compare with,
+        // so that the message then keeps its short form.
+        private static string makeSizeText(string oldPath, string newPath) {
+            if (!System.IO.File.Exists(oldPath)) {
+                return "";
+            }
+            long oldKb = fileSizeKb(oldPath);
+            long newKb = fileSizeKb(newPath);
+            string text = "最適化前: " + oldKb.ToString("N0") + " KB\n"
+                + "最適化後: " + newKb.ToString("N0") + " KB\n";
+            // An already compact file can keep its size or even grow a little.
+            if (newKb < oldKb) {
+                text += "削減: " + (oldKb - newKb).ToString("N0") + " KB\n\n";
+            } else {
+                text += "サイズは減りませんでした。\n\n";
+            }
+            return text;
+        }
+
+        // File size in KB, rounded up.
+        private static long fileSizeKb(string path) {
+            return (new System.IO.FileInfo(path).Length + 1023) / 1024;
+        }
     }
 }
